The power ranking window draws a hero square in two places: in every ranking row, and in the pinned square for the player's own hero. Each place spells out the full set of display arguments itself. The two lists are identical except for the dress value, and that one deliberate difference is hard to spot among ten arguments. A display option changed in one place can easily be missed in the other. Keep the shared display options in a single place and make the dress difference obvious. What both squares show must stay exactly as it is today.

The window fills a hero square in two spots. The row code runs once an entry's `extraData` and its `heroData` are known to be present, and `OnPullRankData` does the same for the pinned square. Both call `Show()` on their square and then `RefreshHero` with ten arguments: config id, level, star level, star step, a bare `false`, `showStart` and `showLevel` as true, another bare `false`, a dress value, and `power`. Nine of the ten are the same expression in both places.

The tenth is the only thing that matters to a reader. Rows pass `heroData.DressID`, while the pinned square passes a literal `0`. The row code already carries a comment pointing at `OnPullRankData` to explain this, which suggests that the difference is intended and also that it does not explain itself. With two unnamed `false` values nearby, someone who changes an option has to compare both lists by eye to be sure they still agree.

I want one private static method on the window, `ShowHeroSquare`, that takes the square, the hero data and a flag for the dress. It shows the square and makes the single `RefreshHero` call. It can be static because it needs nothing from the window instance, and that also lets the nested `RankItem` call it directly, although the row has its own square field and no reference to the window.

For the dress I prefer a flag to a numeric parameter. A number would let a caller pass any dress at all, when the window only ever wants the hero's own `DressID` or `0`. With `passDressID: true` in the row and `passDressID: false` for the pinned square, the difference is named at each call. It also means I do not have to commit to a declared type for the dress value here: the conditional picks `heroData.DressID` or the constant `0`, the same two values that are passed now.

I considered having the method accept null hero data and hide the square itself. That would move more code, but the row already guards with its own `if`, and folding the hide in could alter how often a square is hidden. `Hide` and `Show` may well have side effects in the widget base, so I leave those decisions with the callers and state in the method's summary that the hero data must not be null. The order, `Show()` first and `RefreshHero` second, is kept.

Take a row entry whose hero has level 30, `DressID` 7 and `powerCap` 1200. Today the row passes 7 in the dress slot and 1200 as `power`; through the shared method the flag is true, so the conditional yields 7 and everything else is read from the same object. If the pinned square draws a hero with those same values, it passes 0 for the dress today, and with the flag false it still passes 0, with level 30 and power 1200 unchanged. `DressID` is not read at all in that second case, just as now.

The row currently reads the hero through `rankSlotItemData.extraData.heroData`, although the condition just above tests the local `extraData`. Passing `extraData.heroData` uses the very value that was tested and makes the extra local unnecessary. The comment there has to shrink too, since the arguments it describes move away; what remains worth saying is that rows pass the entry's dress and the pinned square does not. `UIHeroInfo` opens this window through `WndMgr.Show` with a `UIHeroPowerRankData`, and nothing about that call is affected, because the new method is private.

A test, if the widget can be substituted, should pin the arguments that reach `RefreshHero` for both flag values using a hero with a non-zero `DressID`, because a hero whose dress is 0 would hide a swapped flag. It should also check that `Show()` comes before the refresh. Without such a harness, comparing a row and the pinned square in the running window for a hero wearing a dress covers the one spot where a slip could happen.

@@ -122,20 +122,8 @@
                 //武将头像部分
                 if (extraData != null && extraData.heroData != null)
                 {
-                    HeroData heroData = rankSlotItemData.extraData.heroData;
-                    mUIHeroSquareUnit.Show();
-                    // Rows pass the entry's DressID and powerCap. The pinned square in
-                    // OnPullRankData passes 0 in the dress slot instead.
-                    mUIHeroSquareUnit.RefreshHero(heroData.cfgID,
-                        heroData.level,
-                        heroData.starLevel,
-                        heroData.starStep,
-                        false,
-                        showStart: true,
-                        showLevel: true,
-                        false,
-                        heroData.DressID,
-                        power:heroData.powerCap);
+                    // Rows pass the entry's DressID, unlike the pinned square in OnPullRankData.
+                    ShowHeroSquare(mUIHeroSquareUnit, extraData.heroData, passDressID: true);
                 }
 	        }
 
@@ -255,8 +243,24 @@
 				return;   
 		    }
 		    
-            mUIHeroSquareUnit.Show();
-			mUIHeroSquareUnit.RefreshHero(heroData.cfgID,
+		    ShowHeroSquare(mUIHeroSquareUnit, heroData, passDressID: false);
+	    }
+
+		private void OnBtnHeroTrigger(UIHeroSquareUnit unit)
+		{
+			// The pinned square always opens UIHeroInfo by config id alone.
+			WndMgr.Show<UIHeroInfo>(new UIHeroInfoData() { heroCfgID = Data.heroCfgID });
+        }
+
+		/// <summary>
+		/// Shows a hero square and fills it from heroData, which must not be null. The rows and the
+		/// pinned square both go through here, so they share the same display options. The dress
+		/// slot gets the hero's DressID when passDressID is true, and 0 otherwise.
+		/// </summary>
+		private static void ShowHeroSquare(UIHeroSquareUnit square, HeroData heroData, bool passDressID)
+		{
+			square.Show();
+			square.RefreshHero(heroData.cfgID,
 				heroData.level,
 				heroData.starLevel,
 				heroData.starStep,
@@ -264,15 +268,9 @@
 				showStart: true,
 				showLevel: true,
 				false,
-				0,
+				passDressID ? heroData.DressID : 0,
 				power:heroData.powerCap);
-	    }
-
-		private void OnBtnHeroTrigger(UIHeroSquareUnit unit)
-		{
-			// The pinned square always opens UIHeroInfo by config id alone.
-			WndMgr.Show<UIHeroInfo>(new UIHeroInfoData() { heroCfgID = Data.heroCfgID });
-        }
+		}
 
 		private void ProviderRankData(RankItem item, int index)
 	    {
